The export settings dialog tests mostly check each tab's main edit, but not whether an edit stays inside its own field, row, side or symbol. Several gaps follow. The space colour is checked only at 256, never at -1 or at the accepted bounds 0 and 255. A layer's section is never edited apart from its projection. Only one symbol assignment is ever written at a time. A wall type is never moved from one class to another. An annotation row is never unticked. The window side of the door/window settings is never applied on its own. Cover these cases so that the dialog cannot overwrite its neighbours unnoticed.

Each existing test follows one pattern. Start prepares a fresh data folder and the sample model, Dialog drives ExpConfig step by step, and the assertions read the configuration files back. Each test then reopens the dialog to check what it shows. The pattern is sound, but every test exercises the one "happy" edit of its tab. Nothing checks that an edit leaves the parts of the same file it should not touch.

On the General tab the only range check is "256". The summary says a colour "outside 0-255" is refused, yet neither the lower side nor the accepted bounds are pinned. If the check were written as greater than 0 or less than 255, no test would catch it. I want a case that tries -1 and 256 and expects two identical ERR_SHEET/NO_COL_SPACE refusals, with the file still equal to its seed. The same case then applies 0 and 255 and expects each to be written. In the written row of the existing test, the colour "5" is the eleventh field, index 10. The space layer "A-AREA-SPCE" is index 8. So I read those positions.

Setting looks a column up by its header name, and the colour column's header name does not appear anywhere in these lines. Guessing a name would be worse than using the position. I therefore want a small sibling helper, SettingAt, that returns a field of the first configuration row by index. Take the colour "0": after the first accepted Apply, SettingAt(data, 10) gives "0". After the second it gives "255". Reopening should show "255" in textColSpacePoly.

The inner step captures the field after the "0" Apply, because later steps overwrite it. A plain local assigned inside the On lambda works, as it does for refusals and shown in the existing tests. An Assert.Equal against the seed inside the step is fine too. The existing test already does that, and On records the first exception, which Dialog rethrows.

On the layer assignment tab, only the projection column (column 1 of tableLayersProjection) is ever edited. The stored row for Walls has the form id;0;0;projection name;section name;projection colour;section colour. For example, "-2000011;0;0;A-WALL-FULL;A-WALL;4;1". A section edit that spilled into the projection fields, or a swap of the two name fields, would go unnoticed. The new case selects Walls and records the projection name and colour as shown. It then picks the FULL Minor in the section column (LayerCell column 3, row 3, the same row index the existing test uses for Minor) and sets the section colour to "2". It applies after calling tabLayerGeneral_Enter, as the existing test does.

The existing test shows Walls' names as "A-WALL A-WALL", so the expected row is "-2000011;0;0;A-WALL;A-WALL-FULL;" followed by the recorded projection colour and ";2". I take the projection colour from the dialog rather than hard-coding it, because the seed value is not stated anywhere in these lines. Reopening should then show the projection unchanged and "A-WALL-FULL 2" on the section side.

On the Symbols tab, every test writes exactly one assignment row. A save that rewrote the file from only the current symbol would pass them all. The new case adds assignments for Sofa (DoorTag) and Table-Rectangular (WindowTag) in one visit, both to Room Tags with a template block, and applies once. By analogy with the stored Sofa row, I expect "-2000080;-2000080;Sofa;;A-????-IDEN;6;DoorTag;True;True;True" and the same shape for Table-Rectangular with WindowTag. I assert both rows with Contains and check the count of two rows. I do not fix their order, since nothing here tells me how the file is sorted.

On the Walls tab, the existing case assigns a class to Interior - Partition and keeps an unknown stored class. It never moves a wall type that already has a class. Exterior - Brick on Concrete shows as Concrete, so picking Masonry for it must replace that row, not add a second one. I want the Apply to leave exactly one row for the exterior type, "Exterior - Brick on Concrete;Masonry", and no Concrete row for it. Reopening should show Masonry in its grid row, and no message box should open. This case does not need the Material component setup, because dgvWalls is edited alone.

On the Annotations tab, Process is only ever ticked. Unticking a stored row is the natural counterpart. The stored line "True;False;-2000460;DoorTag;0" should become "False;False;-2000460;DoorTag;0" on leaving the tab, with the same CONF_DATA_CHAGED question the existing test records. I expect the row to keep its block rather than disappear, so that ticking it again restores the assignment. Reopening should show "False DoorTag". The step calls grid.ClearSelection before closing, as the Dialog comment asks of annotation steps, even though this step selects nothing on purpose.

On the Doors/Windows tab, the unit, explode and precision settings are applied only from the door side. The last case edits just the window layer after deleting Win_Pars.csv. The file keys rows by side in the second field, for example "Unit;True;M" for doors and "Unit;False;CM" for windows. The reopen check shows the window side with its own unit, explode flag and precision ("False False 0"). The new case first applies the two blocks and then records the door rows. Next it switches to radioFenster, sets unit M, ticks explode, chooses precision index 1 and applies.

For that case I expect "Unit;False;M", "Explode;False;T" and "Precision;False;1". Explode is written as "T", as the door row "Explode;True;T" shows. The door rows must equal the recorded ones exactly. Reopening on the window side should show "True True 1". To compare one side, I add a helper, Side, that keeps the rows whose second field is "True" or "False". bool.ToString gives exactly those words.

I considered asserting TestHost.Messages in the door case. The first door test shows an EXP_COMF_SYMB_STATUS_NO_ATTLIST message for "OBEN" when blocks are applied, and I cannot tell from these lines exactly when it fires. So I leave the messages of those dialogs unasserted rather than guess. Messages are reset per dialog, as the doors test shows by asserting exactly two after an earlier dialog produced one, so this does not leak into other checks.

The class summary promises that each tab writes its edit and that reopening shows it. Its meaning now widens, so I extend it by one sentence: refused edits and edits to another field, row, side or symbol leave the rest of the files as they were. No existing case or helper changes. Setting, Row, Pick and the others keep their signatures, and no assertion is loosened. The new cases only use controls and handlers that the file already drives.

@@ -16,6 +16,8 @@
     /// <summary>
     /// J3: each tab of the export settings dialog, driven through its own handlers on the sample
     /// model, writes its edit to the configuration's files, and reopening the dialog shows it.
+    /// Refused edits, and edits to one field, row, side or symbol, leave the rest of the files as
+    /// they were.
     /// </summary>
     public class ExpConfigTests
     {
@@ -65,6 +67,45 @@
             Assert.Equal("Plan", Setting(data, "LayoutName"));
             Dialog(On(f => shown = Get<ComboBox>(f, "comboLayouts").Text));
             Assert.Equal("Plan", shown);
+        }
+
+        /// <summary>
+        /// General: the space colour is refused just outside its range (-1, 256), leaving
+        /// ConfigSettings.csv as it was, and accepted at its bounds (0, 255), each written to the
+        /// colour field of the row and the last shown again.
+        /// </summary>
+        [Fact]
+        public void GeneralTabAcceptsSpaceColourOnlyWithinBounds()
+        {
+            string data = Start();
+            string settings = Path.Combine(data, "Configurations", "ConfigSettings.csv");
+            string seed = File.ReadAllText(settings);
+            string atZero = null;
+            List<string> refusals = null;
+            Dialog(On(f =>
+            {
+                Get<TextBox>(f, "textLayerSpacePoly").Text = "A-AREA-SPCE";
+                Get<TextBox>(f, "textColSpacePoly").Text = "-1";
+                Get<Button>(f, "butApply").PerformClick();
+                Get<TextBox>(f, "textColSpacePoly").Text = "256";
+                Get<Button>(f, "butApply").PerformClick();
+                refusals = TestHost.Messages.ToList();
+                Assert.Equal(seed, File.ReadAllText(settings));
+                Get<TextBox>(f, "textColSpacePoly").Text = "0";
+                Get<Button>(f, "butApply").PerformClick();
+                atZero = SettingAt(data, 10);
+                Get<TextBox>(f, "textColSpacePoly").Text = "255";
+                Get<Button>(f, "butApply").PerformClick();
+            }));
+            string refusal = TestHost.Text("ERR_SHEET", TestHost.Text("NO_COL_SPACE") + "\n");
+            Assert.Equal(new[] { refusal, refusal }, refusals);
+            Assert.Equal("0", atZero);
+            Assert.Equal("255", SettingAt(data, 10));
+            Assert.Equal("A-AREA-SPCE", SettingAt(data, 8));
+
+            string shown = null;
+            Dialog(On(f => shown = Get<TextBox>(f, "textColSpacePoly").Text));
+            Assert.Equal("255", shown);
         }
 
         /// <summary>
@@ -184,6 +225,41 @@
         }
 
         /// <summary>
+        /// Layer assignment: Walls' Minor and colour edited in section are written by Apply to the
+        /// section fields of its row, while its projection name and colour stay as shown before
+        /// the edit; reopening shows both sides.
+        /// </summary>
+        [Fact]
+        public void LayerAssignmentTabWritesSectionApartFromProjection()
+        {
+            string data = Start();
+            string file = Path.Combine(data, "Configurations", "AIA", "LayerAssignments.csv");
+            string projectionName = null, projectionColour = null;
+            Dialog(On(f => Tab(f, 1)),
+                On(f =>
+                {
+                    Select(f, "treeLayer", "Walls");
+                    projectionName = LayerCell(f, 1, -1).Text;
+                    projectionColour = LayerCell(f, 1, -2).Text;
+                    ComboBox minor = (ComboBox)LayerCell(f, 3, 3);
+                    minor.SelectedItem = minor.Items.Cast<object>().First(i => i.ToString().StartsWith("FULL|"));
+                    LayerCell(f, 3, -2).Text = "2";
+                    TestHost.Call(f, "tabLayerGeneral_Enter", f, EventArgs.Empty);
+                    Get<Button>(f, "butApply").PerformClick();
+                }));
+            Assert.Equal("A-WALL", projectionName);
+            Assert.Contains("-2000011;0;0;A-WALL;A-WALL-FULL;" + projectionColour + ";2", File.ReadAllLines(file));
+
+            string shown = null;
+            Dialog(On(f => Tab(f, 1)), On(f =>
+            {
+                Select(f, "treeLayer", "Walls");
+                shown = LayerCell(f, 1, -1).Text + " " + LayerCell(f, 1, -2).Text + " " + LayerCell(f, 3, -1).Text + " " + LayerCell(f, 3, -2).Text;
+            }));
+            Assert.Equal("A-WALL " + projectionColour + " A-WALL-FULL 2", shown);
+        }
+
+        /// <summary>
         /// Symbols: selecting a family records nothing; Sofa gets an assignment (Add) with the layer
         /// and colour of the Room Tags category and a block of the template, written by Apply to
         /// SymbolLayerAssignments.csv and shown again (leaving then asks nothing). With a stored
@@ -242,6 +318,36 @@
         }
 
         /// <summary>
+        /// Symbols: Sofa and Table-Rectangular each get an assignment to Room Tags with their own
+        /// template block in one visit; a single Apply writes a row for each symbol.
+        /// </summary>
+        [Fact]
+        public void SymbolsTabWritesAssignmentsOfTwoSymbols()
+        {
+            string data = Start();
+            Enable();
+            Dialog(On(f => Tab(f, 2)),
+                On(f =>
+                {
+                    foreach (string[] symbol in new[] { new[] { "Sofa", "DoorTag" }, new[] { "Table-Rectangular", "WindowTag" } })
+                    {
+                        Select(f, "treeSymbols", symbol[0]);
+                        Get<Button>(f, "butAddSymbAssignment").PerformClick();
+                        Get<ComboBox>(f, "comboCatAssigned").SelectedItem = "Room Tags";
+                        Get<RadioButton>(f, "radioSymbUseTemplate").Checked = true;
+                        Get<ComboBox>(f, "comboSymbBlocksList").SelectedItem = symbol[1];
+                    }
+                    Get<Button>(f, "butApply").PerformClick();
+                    Tab(f, 0);
+                }));
+            Assert.Empty(TestHost.Messages);
+            string[] rows = File.ReadAllLines(Path.Combine(data, "Configurations", "AIA", "SymbolLayerAssignments.csv")).Skip(1).ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Contains("-2000080;-2000080;Sofa;;A-????-IDEN;6;DoorTag;True;True;True", rows);
+            Assert.Contains("-2000080;-2000080;Table-Rectangular;;A-????-IDEN;6;WindowTag;True;True;True", rows);
+        }
+
+        /// <summary>
         /// Walls/Materials (the standard given a Material component, as the layer standard editor
         /// would): the wall mode, a wall type's material class and the material value of a class are
         /// written by Apply to ConfigSettings.csv, Wall_Assignments.csv and
@@ -289,6 +395,35 @@
                 Get<Button>(f, "butApply").PerformClick();
             }));
             Assert.Equal(new[] { "Exterior - Brick on Concrete;Stone", "Interior - Partition;Concrete" }, File.ReadAllLines(Path.Combine(dir, "Wall_Assignments.csv")).Skip(1));
+        }
+
+        /// <summary>
+        /// Walls: a wall type moved from its class (Concrete) to another (Masonry) is written by
+        /// Apply as a single row with the new class, and shown again.
+        /// </summary>
+        [Fact]
+        public void WallsTabMovesWallTypeToAnotherClass()
+        {
+            string data = Start();
+            string dir = Path.Combine(data, "Configurations", "AIA");
+            Dialog(On(f => Tab(f, 3)),
+                On(f =>
+                {
+                    DataGridView walls = Get<DataGridView>(f, "dgvWalls");
+                    Pick(walls, walls.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "Exterior - Brick on Concrete").Index, 1, "Masonry");
+                    Get<Button>(f, "butApply").PerformClick();
+                }));
+            Assert.Empty(TestHost.Messages);
+            string[] rows = File.ReadAllLines(Path.Combine(dir, "Wall_Assignments.csv")).Skip(1).ToArray();
+            Assert.Equal(new[] { "Exterior - Brick on Concrete;Masonry" }, rows.Where(r => r.StartsWith("Exterior - Brick on Concrete;")));
+
+            string shown = null;
+            Dialog(On(f => Tab(f, 3)), On(f =>
+            {
+                DataGridView walls = Get<DataGridView>(f, "dgvWalls");
+                shown = (string)walls.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "Exterior - Brick on Concrete").Cells[1].Value;
+            }));
+            Assert.Equal("Masonry", shown);
         }
 
         /// <summary>
@@ -359,6 +494,40 @@
         }
 
         /// <summary>
+        /// Annotations: unticking the stored Door Tags row and leaving the tab asks to save and
+        /// writes the row unprocessed with its block kept; reopening shows it unticked.
+        /// </summary>
+        [Fact]
+        public void AnnotationsTabWritesUntickedRow()
+        {
+            string data = Start();
+            Enable();
+            string dir = Path.Combine(data, "Configurations", "AIA");
+            File.AppendAllText(Path.Combine(dir, "Annotation_Assignments.csv"), "True;False;-2000460;DoorTag;0\n");
+            Dialog(On(f => Tab(f, 4)),
+                On(f =>
+                {
+                    DataGridView grid = Get<DataGridView>(f, "dgAnnotationFamilies");
+                    Row(grid, "Door Tags").Cells["Process"].Value = false;
+                    Tab(f, 0);
+                    grid.ClearSelection();
+                }));
+            Assert.Equal(new[] { TestHost.Text("CONF_DATA_CHAGED") }, TestHost.Messages);
+            Assert.Equal(new[] { "False;False;-2000460;DoorTag;0" }, File.ReadAllLines(Path.Combine(dir, "Annotation_Assignments.csv")).Skip(1));
+
+            string shown = null;
+            Dialog(On(f => Tab(f, 4)), On(f =>
+            {
+                DataGridView grid = Get<DataGridView>(f, "dgAnnotationFamilies");
+                DataGridViewRow door = Row(grid, "Door Tags");
+                shown = door.Cells["Process"].Value + " " + door.Cells[0].Value;
+                Tab(f, 0);
+                grid.ClearSelection();
+            }));
+            Assert.Equal("False DoorTag", shown);
+        }
+
+        /// <summary>
         /// Doors/Windows: blocks, unit, polyline layer, explode and precision are written by Apply to
         /// Door_Win_Settings.csv; then the parameter-to-attribute tables of both sides (attribute
         /// tags from the chosen blocks): each edit is saved to its own side's file when the side is
@@ -426,6 +595,46 @@
                 Get<Button>(f, "butApply").PerformClick();
             }));
             Assert.Contains("PLAYER;False;A-GLAZ-POLY", File.ReadAllLines(Path.Combine(dir, "Door_Win_Settings.csv")));
+        }
+
+        /// <summary>
+        /// Doors/Windows: unit, explode and precision edited on the window side are written by
+        /// Apply to the window rows of Door_Win_Settings.csv, the door rows stay as they were, and
+        /// the window side shows them again.
+        /// </summary>
+        [Fact]
+        public void DoorsTabWritesWindowSettingsApartFromDoors()
+        {
+            string data = Start();
+            Enable();
+            string path = Path.Combine(data, "Configurations", "AIA", "Door_Win_Settings.csv");
+            Dialog(On(f => Tab(f, 5)),
+                On(f =>
+                {
+                    Get<ComboBox>(f, "comboDoorO").SelectedItem = "DoorTag";
+                    Get<ComboBox>(f, "comboWinO").SelectedItem = "WindowTag";
+                    Get<Button>(f, "butApply").PerformClick();
+                }));
+            string[] doors = Side(File.ReadAllLines(path), true);
+
+            Dialog(On(f => Tab(f, 5)),
+                On(f =>
+                {
+                    Get<RadioButton>(f, "radioFenster").Checked = true;
+                    Get<RadioButton>(f, "radioUnit_M").Checked = true;
+                    Get<CheckBox>(f, "checkExplode").Checked = true;
+                    Get<ComboBox>(f, "comboPrecision").SelectedIndex = 1;
+                    Get<Button>(f, "butApply").PerformClick();
+                }));
+            string[] settings = File.ReadAllLines(path);
+            foreach (string row in new[] { "Unit;False;M", "Explode;False;T", "Precision;False;1" })
+                Assert.Contains(row, settings);
+            Assert.Equal(doors, Side(settings, true));
+
+            string shown = null;
+            Dialog(On(f => Tab(f, 5)), On(f => Get<RadioButton>(f, "radioFenster").Checked = true), On(f =>
+                shown = Get<RadioButton>(f, "radioUnit_M").Checked + " " + Get<CheckBox>(f, "checkExplode").Checked + " " + Get<ComboBox>(f, "comboPrecision").Text));
+            Assert.Equal("True True 1", shown);
         }
 
         /// <summary>
@@ -537,6 +746,14 @@
             return grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Category"].Value == category);
         }
 
+        /// <summary>
+        /// The rows of Door_Win_Settings.csv for one side (door or window), in file order.
+        /// </summary>
+        private static string[] Side(string[] lines, bool door)
+        {
+            return lines.Where(l => l.Split(';').Length > 2 && l.Split(';')[1] == door.ToString()).ToArray();
+        }
+
         private static void Tab(ExpConfig f, int index)
         {
             Get<TabControl>(f, "propSheet").SelectedIndex = index;
@@ -577,5 +794,14 @@
             int i = lines[0].Split(';').Select(h => h.Split(':')[0]).ToList().IndexOf(column);
             return lines[1].Split(';')[i];
         }
+
+        /// <summary>
+        /// A column, by position, of the first configuration's row in the ConfigSettings.csv of a
+        /// data folder.
+        /// </summary>
+        private static string SettingAt(string data, int index)
+        {
+            return File.ReadAllLines(Path.Combine(data, "Configurations", "ConfigSettings.csv"))[1].Split(';')[index];
+        }
     }
 }
